Connecting a device over USB depends on one fixed port on the PC, 9000. If another program already holds that port, no device can be connected at all. If two devices are being connected at the same moment, one attempt can end up talking to the other phone. The port forwards also stay behind in adb after the server is stopped.

USB connections should work whatever else is using port 9000 on the PC, each attempt must reach the device it was asked for, and stopping the server should clean up its own forwards. The device side stays on port 9000.

ConnectDevice currently declares hostPort as a constant 9000, clears the device's forwards, forwards host port 9000 to device port 9000, and then connects a loopback socket to that same number. The device port is a matter between this program and whatever listens on the phone, so it has to stay. The host port is different: it is only a local meeting point between adb and this socket, and nothing in these lines needs it to be 9000.

The first problem is an occupied port. Suppose some unrelated service on the PC is listening on 9000. CreateForward then most likely fails because adb cannot bind, the exception goes to the catch block, and the caller gets FailedToConnect with adb's message. Trying again gives the same answer, because the constant never changes. The user can only find and stop the other program, and the message may not make that obvious.

The second problem is worse because it can look like success. Take two devices with serials A1 and B2 being connected at once. The A1 attempt forwards 9000 to A1. Before it connects, the B2 attempt forwards 9000 to B2, which probably rebinds the existing forward. The A1 attempt then opens 127.0.0.1:9000 and reaches B2, yet the result is built with deviceAddress A1. The program now has a connection labelled as one phone that carries the other phone's traffic.

The third gap is Stop, which only writes a log line. A forward that ConnectDevice creates remains registered with the adb server, which generally outlives this program. With one constant port there is at most a single stale entry there, but once ports vary it matters more that the class cleans up after itself.

For the port itself I let the operating system choose. Binding a TcpListener to loopback with port 0 yields a number that is free at that moment, and I release it and hand it to adb. I considered trying 9000 first and falling back only on failure, which would keep the familiar number in the simple case. But forwards are probably rebindable, so asking for 9000 while another device's forward owns it would silently take it over, which is exactly the mix-up I want to end. A port that the system reports as free does not have that flaw.

There is a short window between releasing the probe listener and adb binding the port, in which another process can take it. CreateForwardOnFreePort therefore makes up to three attempts, each with a freshly chosen port. The exception filter lets the last failure through untouched, so ConnectDevice still reports adb's own message. The retry does not distinguish a bind failure from, say, a phone unplugged at that instant. In that case it repeats a call that fails anyway, which costs little and avoids guessing from message texts.

Separate ports alone do not quite settle overlapping attempts, because the existing code also calls RemoveAllForwards. It takes a device, but I believe some adb versions clear every device's forwards on that request. If so, B2's clearing step could remove A1's forward just before A1 connects. I keep the call, since it also disposes of entries from an earlier run that crashed, and put clearing, forwarding and connecting under one lock. The lock is static because the adb server is shared by every instance in the process.

The alternative is to drop the broad clearing and remove only forwards this class recognises. That would need listing and interpreting adb's entries, and it would change which of the device's forwards survive a connection attempt. Holding the lock across a loopback connect is the simpler trade. The wait for a second attempt is normally brief, although an adb call that hangs would hold up the others too.

With the new lines the A1 and B2 case runs one after the other. A1 gets, for example, 50321, connects to it and leaves the lock; B2 then gets 50322 and connects there. Each socket goes through a forward that was created for its own serial inside the same locked section. In the occupied-port case the other program keeps 9000, the system offers something like 50321, and the connection goes ahead without touching 9000 on the PC.

To clean up, I need to remember what was created. A dictionary keyed by serial holds the DeviceData and the host port, and reconnecting the same device replaces its entry after the old forwards have been cleared. The entry is dropped only after RemoveAllForwards returns, so if that call throws, the earlier forward is still known and Stop can deal with it.

If the connect itself fails, the fresh forward is useless, so it is removed before the exception continues to ConnectDevice, which closes the socket and returns FailedToConnect as before. Removal swallows and logs its own errors. Otherwise a failing cleanup would replace the real connection error in the result the caller sees.

Stop goes through the remembered forwards and removes each by device and port. It does not start adb for that purpose, and with nothing remembered it does not contact adb at all. A phone may have been unplugged, or its entry may already be gone, so one failure must not prevent the rest from being removed or make Stop throw. Removing a forward should only close the listening side and leave established sockets alone, but that deserves a check on real hardware, as Stop might run while a device is still in use.

What callers get keeps its shape: ConnectDevice returns the same kinds of results, and the RemoteDevice still carries the serial passed in. The pairing wizard obtains its list from DiscoverDevicesAsync, which plays no part in forwarding. What does change visibly is the host port in the connection log lines, which is no longer constant, and the fact that Stop can now talk to adb and may wait for an attempt in progress.

A test with real phones should hold port 9000 with a plain listener and confirm that a device still connects. It should also connect two devices concurrently, repeatedly, and check that each result speaks to the phone with its serial. After Stop, adb should list none of the forwards made here. A failing connect is worth covering too: the result must carry the socket's message, and no forward for that serial should remain.

@@ -1,12 +1,13 @@
 /*
  * Connects Android devices over USB through adb. Each attempt first makes sure an adb server is
  * running, starting adb.exe from beside the application if needed. It then finds the device by
- * serial, forwards host port 9000 to device port 9000 and opens a loopback TCP socket. The socket
+ * serial, forwards a free host port to device port 9000 and opens a loopback TCP socket. The socket
  * goes back in a ConnectedUsbDevice, and failures become FailedToConnect results instead of
- * exceptions. Init, Start and Stop only log.
+ * exceptions. Stop removes the forwards created here; Init and Start do no connection work.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -21,6 +22,15 @@
     public class UsbCommunicationServer : CommunicationServerBase
     {
         private const string Tag = "ICL:UsbComSrv";
+        private const int DevicePort = 9000;
+        private const int MaxForwardAttempts = 3;
+
+        // The adb server is shared by the whole process, so forwards are changed by one thread at a
+        // time, whichever instance it uses.
+        private static readonly object ForwardLock = new object();
+
+        // Forwards created by this instance, by device serial. Guarded by ForwardLock.
+        private readonly Dictionary<string, DeviceForward> _forwards = new Dictionary<string, DeviceForward>();
 
         public UsbCommunicationServer(BlockingCollection<ConnectedRemoteDevice> connectionQueue) : base(connectionQueue)
         {
@@ -40,6 +50,20 @@
         public override void Stop()
         {
             Log.D(Tag, () => "Stopping USB communication server");
+
+            lock (ForwardLock)
+            {
+                if (_forwards.Count == 0)
+                {
+                    return;
+                }
+
+                var adbClient = new AdbClient();
+                foreach (var forward in _forwards.Values.ToArray())
+                {
+                    RemoveForward(adbClient, forward);
+                }
+            }
         }
 
         public override ConnectDeviceResult ConnectDevice(string deviceAddress)
@@ -64,22 +88,10 @@
 
                 socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 
-                const int devicePort = 9000;
-                const int hostPort = 9000;
-                // The device's old forwards are cleared before the new one is created, so none
-                // from an earlier attempt lingers.
-                adbClient.RemoveAllForwards(device);
-                adbClient.CreateForward(device, hostPort, devicePort);
-
-                var remoteIpAddress = IPAddress.Loopback;
-                var remotePort = hostPort;
-                var deviceInfoString = $"{deviceAddress} ({remoteIpAddress}:{remotePort})";
-
-                Log.D(Tag, () => "Connecting device: " + deviceInfoString);
+                ConnectThroughForward(adbClient, device, socket);
+
                 // NetworkStream(socket) does not own the socket, so ConnectedUsbDevice.Close shuts
                 // it directly.
-                socket.Connect(remoteIpAddress, remotePort);
-                Log.D(Tag, () => "Device " + deviceInfoString + " connected.");
 
                 return new ConnectDeviceResult(ConnectStatus.Connected, new ConnectedUsbDevice(
                     new RemoteDevice(ConnectionType.UsbAdb, deviceAddress), new NetworkStream(socket), socket));
@@ -94,6 +106,77 @@
             }
         }
 
+        /// <summary>
+        /// Forwards a free host port to the device and connects the socket through it. The lock is
+        /// held until the socket is connected, so another attempt cannot clear or replace the
+        /// forward in between. If connecting fails, the new forward is removed again.
+        /// </summary>
+        private void ConnectThroughForward(AdbClient adbClient, DeviceData device, Socket socket)
+        {
+            lock (ForwardLock)
+            {
+                // The device's old forwards are cleared before the new one is created, so none
+                // from an earlier attempt lingers.
+                adbClient.RemoveAllForwards(device);
+                _forwards.Remove(device.Serial);
+
+                var hostPort = CreateForwardOnFreePort(adbClient, device);
+                var forward = new DeviceForward(device, hostPort);
+                _forwards[device.Serial] = forward;
+
+                var deviceInfoString = $"{device.Serial} ({IPAddress.Loopback}:{hostPort})";
+                try
+                {
+                    Log.D(Tag, () => "Connecting device: " + deviceInfoString);
+                    socket.Connect(IPAddress.Loopback, hostPort);
+                    Log.D(Tag, () => "Device " + deviceInfoString + " connected.");
+                }
+                catch
+                {
+                    RemoveForward(adbClient, forward);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the forward and returns its host port. Another process can take the port before
+        /// adb binds it, so a failure is retried with a new port; the last one is thrown.
+        /// </summary>
+        private static int CreateForwardOnFreePort(AdbClient adbClient, DeviceData device)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var hostPort = GetFreeHostPort();
+                try
+                {
+                    adbClient.CreateForward(device, hostPort, DevicePort);
+                    return hostPort;
+                }
+                catch (Exception ex) when (attempt < MaxForwardAttempts)
+                {
+                    Log.D(Tag, () => $"Failed to forward host port {hostPort}, trying another one: {ex.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the forward and removes it from adb. Failures are only logged, because the device
+        /// or the forward may already be gone. Call with ForwardLock held.
+        /// </summary>
+        private void RemoveForward(AdbClient adbClient, DeviceForward forward)
+        {
+            _forwards.Remove(forward.Device.Serial);
+            try
+            {
+                adbClient.RemoveForward(forward.Device, forward.HostPort);
+            }
+            catch (Exception ex)
+            {
+                Log.D(Tag, () => $"Failed to remove forward of host port {forward.HostPort}: {ex.Message}");
+            }
+        }
+
 
         /// <summary>
         /// Returns a running adb server and starts one if needed. Throws ConnectionException if the
@@ -170,6 +253,35 @@
             var selfDirectory = AppContext.BaseDirectory;
             return selfDirectory == null ? null : Path.Combine(selfDirectory, "adb", "adb.exe");
         }
+
+        /// <summary>
+        /// Lets the system pick a loopback port that is free at the moment of the call.
+        /// </summary>
+        private static int GetFreeHostPort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                return ((IPEndPoint)listener.LocalEndpoint).Port;
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        private sealed class DeviceForward
+        {
+            public DeviceForward(DeviceData device, int hostPort)
+            {
+                Device = device;
+                HostPort = hostPort;
+            }
+
+            public DeviceData Device { get; }
+            public int HostPort { get; }
+        }
     }
 
 }
